Every QueryCache instance on a connection takes its database location from the QueryCacheLocation property, so separately named caches cannot be kept in separate places. Let callers choose one per instance with SetLocation(string). A changed location discards what that instance holds; unset instances behave as today.

PrepareCache reads the location from the connection's QueryCacheLocation property and falls back to ":memory:" when that is null or empty. Nothing on the instance has a say. The timeout is different: SetFixedTimeout already lets one instance step away from the shared setting. LocalCacheStatement uses exactly that, asking GetOrCreate for a prefixed name and then fixing the timeout at -1. With a file location configured, such a cache still gets the same file as the ordinary query cache on that connection, and equal table names would probably collide there.

I follow the fixedTimeout pattern: a private field that is null by default, a public setter, and a lookup that prefers the field. Encoding the location in the registry name would be the other route, but names are plain lookup keys and existing callers build them their own way. Changing the connection property would move every cache on the connection, which is the very problem.

The awkward case is a location set after the database is open. Merely storing it would leave the old database in use with no sign of it, so a real change also calls Reset. Because a caller may well repeat its setup for every statement, setting the same value again has to leave the cached tables alone. The setter takes the static SyncLock so that it cannot close the database in the middle of a query. Null or an empty string means no override, and the comment about falling back to memory has to mention both sources.

Take a property of "shared.db". Today every instance resolves to "shared.db". Afterwards, an instance given "local.db" resolves to "local.db", while one without a location still resolves to "shared.db"; with neither value set, the result stays ":memory:". A test should pin down those three outcomes, that repeating "local.db" keeps IsCached true for a cached table, and that switching to another location makes it false.

@@ -33,6 +33,20 @@
 		}
 
 		/// <summary>
+		/// A location set here replaces the connection's QueryCacheLocation property for this
+		/// instance; null or an empty string goes back to the property. Changing the location closes
+		/// the current database and forgets its entries, setting the same one again does nothing.
+		/// </summary>
+		public void SetLocation (string location) {
+			lock (SyncLock) {
+				if (location != fixedLocation) {
+					fixedLocation = location;
+					Reset ();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Checks and inserts under the registry lock, so concurrent callers with the same name get
 		/// the same instance.
 		/// </summary>
@@ -116,6 +130,7 @@
 
 		private bool useDefaultTimeout = true;
 		private int fixedTimeout = -1;
+		private string fixedLocation = null;
 		private static TypedHashtable<string, QueryCache> caches = new TypedHashtable<string, QueryCache> ();
 		private TypedHashtable<string, CacheEntry2> entries = new TypedHashtable<string, CacheEntry2> ();
 
@@ -301,8 +316,12 @@
 			// Get the connection
 			//
 
-			string location = connection.GetConnectionProperty ("QueryCacheLocation");
-			// Without a QueryCacheLocation property, the database is opened in memory.
+			string location = fixedLocation;
+			if ((location == null) || (location.Length <= 0)) {
+				location = connection.GetConnectionProperty ("QueryCacheLocation");
+			}
+			// Without a fixed location or a QueryCacheLocation property, the database is opened in
+			// memory.
 			if ((location == null) || (location.Length <= 0)) {
 				// default to connection instance
 				location = ":memory:";
